The gift calls handle exactly one gift each. A player who claims everything in the gift box, or sends the same gift to several friends, costs the calling screen one call per gift and one result notification per gift, and the screen has to work out for itself how far it got when one of them fails. We want to complete several gifts, or send one gift to several friends, in a single call that gives a single notification. It should stop at the first failure and say which ids went through. The existing single-gift calls must behave exactly as they do today.

SetCompleteGift takes one giftId, SetSendGift takes one friendId, and each of them creates its own DApiAccessResult and hands it to SendMsg as its last act. The request and the notification are therefore welded together. Nobody can run the request without also triggering the notification, and this is the real obstacle to handling more than one gift at a time.

A caller with many gifts has to start the coroutine repeatedly and collect a separate result for each. GiftManager does wait on SetCompleteGift with one giftId, and that works well for one gift. For a whole box, the receiver would have to count notifications, remember which id each belongs to, and decide after every one whether to go on. That bookkeeping is the same for every screen, so it belongs beside the requests.

The first step is to separate the two jobs. The existing bodies become private coroutines, SetCompleteGiftSub and SetSendGiftSub, which do the request with its retries and write the outcome into a result object. SetCompleteGift and SetSendGift stay public with the same parameters: each creates the result, waits for its private coroutine, and calls SendMsg once. SetCompleteGifts and SetSendGifts then sit on the same private coroutines and take a list of ids.

I pass the DApiAccessResult in as a parameter instead of having the inner coroutine yield it at the end for the outer one to read from Current. A final yield of the result would probably cost an extra frame before the notification, and the outer method would need a cast. With a parameter named msg, the retry loops keep working on the same name, and the outer coroutine goes on as soon as the inner one is done.

I also consider calling the public single methods in a loop from the new ones. That is less code, but it fires SendMsg for every id and then once more for the batch, which is exactly the noise the new calls should remove. Packing all ids into one request is not an option either, since the server would have to understand a new format. Each id therefore still travels in its own request, exactly as it does now.

The batch has to decide what to do when one id fails. I stop there. Each request makes at most three attempts and waits five seconds after every failed one, so a single failing id already takes about fifteen seconds of waiting. If the server is down and twenty gifts are selected, carrying on would keep the player waiting about five minutes only to learn the same thing twenty times. The drawback is that one gift the server refuses holds back those after it, but the caller can leave it out and try again.

To make that possible, the result carries a list of ids in apiObjData, on failure as well as on success. For completion it holds the gift ids confirmed as complete; for sending, the friend ids whose gift is confirmed as sent. This matters most for sending, because a caller that starts again with the whole list would send a second gift to friends who already have one. With the confirmed ids known, it can continue with the rest.

Take gifts 11, 12 and 13, where the server accepts 11 and refuses 12 each time. Today that is three separate calls of SetCompleteGift and three results, with nothing tying them together unless the caller does it. With SetCompleteGifts, 11 goes through and is recorded, 12 uses up its three attempts, the loop breaks, and 13 is never requested. One result arrives with the error code and text from 12, and its object is a list holding only 11.

Now take one gift for friends 21 and 22, both accepted at the first attempt. Today two calls of SetSendGift give two notifications. With SetSendGifts there are two requests in list order and one notification, with code RECEV_OK and a list of 21 and 22. A single SetSendGift to 21 still gives one notification, and its wrapper does not touch apiObjData.

An empty list makes no request. The result starts out as RECEV_OK with an empty message, so the caller gets a success with an empty list of ids, which is a truthful answer to a request for nothing. I also reset the message after each id that succeeds, so that text left behind by its attempts does not show up in a successful batch. The single calls keep whatever message their request writes, because their results must not change.

The requests can run for many seconds, and the caller's list may change in that time, for instance when a screen removes a row that has been claimed. Walking the caller's list directly across yields would throw as soon as it is modified, and the coroutine would die without any notification. Each batch method therefore copies the ids before its first request. I leave duplicates alone: a friend id given twice means two gifts, and it is not this code's place to guess otherwise.

One limit remains and comes with the retries. A failure means that no success was confirmed, and a send whose reply is lost may still have reached the server. The list therefore promises only that the ids in it went through, and makes no promise that the failing one did not. This uncertainty exists for a single send as well, and removing it would need help from the server.

Some comments have to follow. The overview at the top says that each call ends by passing one result to SendMsg, so it needs a sentence on how the batch calls use the single request. The note on clearing the local after SendMsg loses its subject, because the inner coroutine no longer sends anything, and the assignment it explains goes with it. The description of the completion request stays with the code that performs it, and gains a remark that the outcome is written into msg and left for the caller to send.

A test should put a fake download behind the class and count notifications. It should pin down one notification for a single call, one for a batch of three, the order of the requests, and the stop after a failing second id with only the first id in the list. It should also cover the empty list, and a caller that clears its own list during the first request. For the single calls it is worth checking that code and message match today's, for both success and failure, since they now pass through an extra coroutine.

@@ -6,7 +6,9 @@
  * the response text from its Current. It parses a JSON envelope whose numeric "code" must equal 1,
  * and maps "datas" with LitJson. Each makes at most three attempts, waiting five seconds after
  * every failed one, and ends by passing one DApiAccessResult to SendMsg, holding RECEV_OK and any
- * parsed object, or an error code chosen by the method and the last error text. Received gifts go
+ * parsed object, or an error code chosen by the method and the last error text. SetCompleteGifts
+ * and SetSendGifts run the single-gift request once per id, stop at the first id that fails, and
+ * pass one result whose object lists the ids that went through. Received gifts go
  * into the shared DApiReceiverData.giftReceiveDatas list instead of the result, and the ranking
  * and league calls expect a Base64, gzip-compressed body.
  */
@@ -134,9 +136,10 @@
 		/// <summary>
 		/// Reports one gift as complete. playerId goes into the URL and giftId into a form passed
 		/// to UnityHttpRequestDownload. No data is read from the response, and success is code 1
-		/// alone. Retries and the error code match GetReceiveGift.
+		/// alone. Retries and the error code match GetReceiveGift. The outcome is written into
+		/// msg; sending it is left to the caller.
 		/// </summary>
-		public IEnumerator SetCompleteGift(int playerId, int giftId)
+		private IEnumerator SetCompleteGiftSub(int playerId, int giftId, DApiAccessResult msg)
 		{
 			bool dlFlag = false;
 			string errorMsg = "DinosaurAPI down";
@@ -157,8 +160,6 @@
 
 			DebugPlayMode.Log("url :" + url);
 			
-			var msg = new DApiAccessResult();
-			
 			for (var retryCnt = 0; retryCnt < RETRY; retryCnt++)
 			{
 				//API通信
@@ -208,15 +209,59 @@
 				
 				yield return new WaitForSeconds(5);
 			}
-			
+		}
+
+		/// <summary>
+		/// Reports one gift as complete and passes the result to SendMsg.
+		/// </summary>
+		public IEnumerator SetCompleteGift(int playerId, int giftId)
+		{
+			var msg = new DApiAccessResult();
+			yield return StartCoroutine(SetCompleteGiftSub(playerId, giftId, msg));
+
 			//終了通知を投げます。
 			SendMsg(msg);
 		}
 
-		//
-		// ギフトを送信する
-		//
-		public IEnumerator SetSendGift(int playerId, int friendId, SendGiftKind kind, int masterId)
+		/// <summary>
+		/// Reports several gifts as complete, one request per id in list order, and passes a
+		/// single result to SendMsg. Stops at the first gift that fails. On success and on
+		/// failure, apiObjData is a List of int with the gift ids confirmed as complete.
+		/// </summary>
+		public IEnumerator SetCompleteGifts(int playerId, List<int> giftIds)
+		{
+			// Copied, so the caller may change its own list while the requests run.
+			var targetIds = new List<int>(giftIds);
+			var completedIds = new List<int>();
+
+			// An empty list makes no request and reports success.
+			var msg = new DApiAccessResult();
+			msg.code = DApiAccessResult.EnumResult.RECEV_OK;
+			msg.msg = string.Empty;
+
+			foreach (var giftId in targetIds)
+			{
+				yield return StartCoroutine(SetCompleteGiftSub(playerId, giftId, msg));
+
+				if (msg.code != DApiAccessResult.EnumResult.RECEV_OK)
+				{
+					break;
+				}
+
+				completedIds.Add(giftId);
+				msg.msg = string.Empty;
+			}
+
+			msg.apiObjData = completedIds;
+
+			//終了通知を投げます。
+			SendMsg(msg);
+		}
+
+		//
+		// ギフトを送信する(結果はmsgに設定し、通知は呼び出し元で行う)
+		//
+		private IEnumerator SetSendGiftSub(int playerId, int friendId, SendGiftKind kind, int masterId, DApiAccessResult msg)
 		{
 			bool dlFlag = false;
 			string errorMsg = "DinosaurAPI down";
@@ -243,8 +288,6 @@
 				DebugPlayMode.Log("SetSendGift e:" + e);
 				errorMsg = ("SetSendGift e:" + e);
 			}
-			
-			var msg = new DApiAccessResult();
 			
 			for (var retryCnt = 0; retryCnt < RETRY; retryCnt++)
 			{
@@ -305,12 +348,51 @@
 				
 				yield return new WaitForSeconds(5);
 			}
-			
+		}
+
+		//
+		// ギフトを送信する
+		//
+		public IEnumerator SetSendGift(int playerId, int friendId, SendGiftKind kind, int masterId)
+		{
+			var msg = new DApiAccessResult();
+			yield return StartCoroutine(SetSendGiftSub(playerId, friendId, kind, masterId, msg));
+
 			//終了通知を投げます。
 			SendMsg(msg);
-
-			// Clearing the local does not affect the object already handed to SendMsg.
-			msg = null;
+		}
+
+		/// <summary>
+		/// Sends the same gift to several friends, with the same order, stop and result rules as
+		/// SetCompleteGifts. apiObjData is a List of int with the friend ids whose gift is
+		/// confirmed as sent, so a caller can continue without sending to them again.
+		/// </summary>
+		public IEnumerator SetSendGifts(int playerId, List<int> friendIds, SendGiftKind kind, int masterId)
+		{
+			var targetIds = new List<int>(friendIds);
+			var sentIds = new List<int>();
+
+			var msg = new DApiAccessResult();
+			msg.code = DApiAccessResult.EnumResult.RECEV_OK;
+			msg.msg = string.Empty;
+
+			foreach (var friendId in targetIds)
+			{
+				yield return StartCoroutine(SetSendGiftSub(playerId, friendId, kind, masterId, msg));
+
+				if (msg.code != DApiAccessResult.EnumResult.RECEV_OK)
+				{
+					break;
+				}
+
+				sentIds.Add(friendId);
+				msg.msg = string.Empty;
+			}
+
+			msg.apiObjData = sentIds;
+
+			//終了通知を投げます。
+			SendMsg(msg);
 		}
 
 		//
